The console dialog prompts repeat themselves. The number, date, time and option questions each spell out their own parse-or-cancel step, and the wording that shows the present value is copied from question to question, so the long lines are hard to compare and easy to get subtly wrong. Give each rule one home, while every prompt text, accepted answer and returned value stays as it is.

The switch that answers a dialog has five arms that read a line, try to parse it and fall back to null: the option list, the integer, the decimal, the date and the time. Each writes the whole TryParse conditional around a Read call that itself holds an interpolated prompt, so what differs between them, the type, the culture and the prompt, is buried in what does not. The "(now ...)" suffix is likewise typed out in the text, integer, decimal, date and time arms.

I want two small helpers beside Read. ReadNow takes the prompt and the present value and adds the suffix. Parse is generic over value types that implement IParsable and returns a nullable value, empty when the answer is null or does not parse. Boxed into the object that the dialog returns, an empty nullable is a plain null and a filled one is the bare int, double, DateOnly or TimeOnly, so the receiver gets the same thing as now. The static interface member fits because the file already calls the provider overloads of TryParse for double, DateOnly and TimeOnly, and these are the methods that the interface exposes. Folding everything into a single helper would not suit the text arm, which needs no parsing, or the option list, which has no present value to show.

Culture is the detail that could slip. The decimal, date and time arms parse with the invariant culture, but the two integer parses name none and so use the current one. Making everything invariant would look tidier yet could alter how a signed number is read under some cultures. I therefore give Parse an optional culture that defaults to null, which means the current culture, and the three invariant arms keep passing theirs. The present value still goes through ordinary interpolation, and the date and time are formatted with their explicit patterns before they reach ReadNow.

Take the decimal question. Typing 2.5 gives the double 2.5 today and gives it afterwards, whatever the console's culture; typing abc gives null both ways. For an option list with three entries, 1 picks the second entry's value, while 3 and -1 give null, because the bounds check stays in that arm. An empty line makes Read return null, every TryParse refuses null, and the dialog is cancelled as before. The minimum and maximum are only displayed: an integer beyond them is returned today, and I leave that alone, since enforcing it would be a change in behaviour.

A test worth having would feed scripted console input and pin the exact prompt and the runtime type of the result for each kind of dialog, with one unparsable and one empty answer apiece. The integer question under a culture other than the invariant one deserves its own case, since that is where a careless merge of the parsing would show.

@@ -86,16 +86,30 @@
         return Console.ReadLine()?.Trim() is { Length: > 0 } line ? line : null;
     }
 
+    // A question that shows the present value
+    string? ReadNow(string? prompt, object? current) => Read($"{prompt} (now {current})");
+
+    // A typed answer; null when it is cancelled or does not parse. Without a culture the current one applies
+    static T? Parse<T>(string? answer, IFormatProvider? culture = null) where T : struct, IParsable<T> =>
+        T.TryParse(answer, culture, out var value) ? value : null;
+
     return data switch
     {
         (string title, string text) when route == "Dialog" => Read($"{title}: {text} (Enter)"),
         (string title, string text) => Read($"{title}: {text} (y/n)") is { } yes ? yes == "y" : null,
-        List<InputOption> options => int.TryParse(Read(string.Join(", ", options.Select((o, i) => $"{i} {o.Text}"))), out var i) && i >= 0 && i < options.Count ? options[i].Value : null,
-        InputTextModel text => Read($"{text.Title} (now {text.InitialValue})"),
-        InputIntegerModel number => int.TryParse(Read($"{number.Title} {number.MinValue}..{number.MaxValue} (now {number.InitialValue})"), out var n) ? n : null,
-        InputDecimalModel number => double.TryParse(Read($"{number.Title} {number.MinValue}..{number.MaxValue} {number.Units} (now {number.InitialValue})"), CultureInfo.InvariantCulture, out var d) ? d : null,
-        DateOnly date => DateOnly.TryParse(Read($"yyyy-mm-dd (now {date:yyyy-MM-dd})"), CultureInfo.InvariantCulture, out var newDate) ? newDate : null,
-        TimeOnly time => TimeOnly.TryParse(Read($"hh:mm (now {time:HH:mm})"), CultureInfo.InvariantCulture, out var newTime) ? newTime : null,
+        List<InputOption> options =>
+            Parse<int>(Read(string.Join(", ", options.Select((o, i) => $"{i} {o.Text}")))) is { } picked && picked >= 0 && picked < options.Count
+                ? options[picked].Value
+                : null,
+        InputTextModel text => ReadNow(text.Title, text.InitialValue),
+        InputIntegerModel number =>
+            Parse<int>(ReadNow($"{number.Title} {number.MinValue}..{number.MaxValue}", number.InitialValue)),
+        InputDecimalModel number =>
+            Parse<double>(ReadNow($"{number.Title} {number.MinValue}..{number.MaxValue} {number.Units}", number.InitialValue), CultureInfo.InvariantCulture),
+        DateOnly date =>
+            Parse<DateOnly>(ReadNow("yyyy-mm-dd", $"{date:yyyy-MM-dd}"), CultureInfo.InvariantCulture),
+        TimeOnly time =>
+            Parse<TimeOnly>(ReadNow("hh:mm", $"{time:HH:mm}"), CultureInfo.InvariantCulture),
         _ => Read($"{data} (Enter)"),
     };
 }
